An IMAP step's phase durations (DNS, connect, waiting, authentication, search, list, fetch, send, log-out) are reported only when the step also carries its own step time frame. A step without one loses every duration and its span, even though the metric data holds the measurements, and those are the steps where knowing how far the session got matters most.

Report every phase with a valid measurement regardless, with a span summing them, and leave unmeasured phases unset. Steps that do have the step time frame must keep today's results. A phase value of the wrong type should fail for every step, as it already does for those.

The timing part of Convert sits inside one condition: the lookup of "common.results.metrics.timeframe.step" in the step's OtherData. The frame it yields, stepTimeFrame, is never read afterwards. It acts purely as a gate, and the comment above it says so: without it, no phase duration and no span is set, even if the metric data holds them. That is the gap. The phase frames come from a different dictionary, the metric data, and nothing in how they are read or resolved depends on the step frame.

The case that suffers is a step which measured some phases but ended without a step frame. I infer that this is most likely when the step stops early, on a failed login for example, though I would want to confirm with the agent side when that key is omitted. Whatever the cause, the present code drops data it has in hand, and the reader of the result cannot tell "nothing was measured" from "measured but discarded".

Take a step whose metric data has a DNS frame that resolves to 10 and a connect frame that resolves to 20, and whose OtherData lacks the step key. Under the present lines the gate is false, so DnsTimeMSec, ConnectTimeMSec and SpanMSec are all left untouched. Under the new lines DnsTimeMSec becomes 10, ConnectTimeMSec becomes 20, and SpanMSec is calculated from them, giving 30 as long as the normalized values equal the raw ones and the phases that were not reached count as zero.

The smallest fix would be to delete the condition and shift its body left. I don't like that for two reasons. First, the span would then be assigned for every step, including one with no timing at all, which today keeps SpanMSec unset; a calculated zero there would look like a measurement. Second, to avoid that I need to know whether any phase was filled, and with nine separate checks that means setting a flag in nine places, each easy to forget when a tenth phase appears.

The present shape already spreads each phase over three spots: a declaration, a lookup whose return value is ignored, and an IsInvalid check with the assignment. The converter also already has a precedent for a better form, since error strings are translated through a dictionary keyed by the error string. I follow that: PhaseTimesTable pairs each phase key with a small delegate that resolves the frame and stores it in the matching duration. One loop then walks the table, and "was anything measured" becomes a single boolean it returns.

The delegate takes the IMapData, the resolver and the frame, rather than an already resolved number. The resolver is an instance property supplied through the constructor, so a field initializer cannot reach it, and passing it in avoids building the table in the constructor. It also keeps the assignment expression exactly what it is now, the result of Resolve going straight into the property, so I don't have to commit to one numeric type for all nine durations. The cost is an import of System for Action.

The loop lives in ApplyPhaseTimes, and the question of whether a phase counts as measured lives in TryGetPhaseTimeFrame: the key exists and the frame is not invalid. Today the lookup's return value is thrown away and a missing key leaves default(TimeFrame), so the IsInvalid check has to catch both situations. Once phases are examined for every step, I would rather not lean on what a default frame says about itself. A missing key now answers the question before the frame is examined.

That does rest on one assumption for steps that have the step frame. The results match today's exactly if default(TimeFrame) reports itself as invalid. The present comment says the IsInvalid checks decide which durations are assigned, so this is probably so, but it is worth checking on the type itself. If a default frame turned out to be valid, absent phases are being resolved and stored today, and leaving them unset is what the outcome calls for anyway.

The span needs its own rule. It is calculated when the step frame is present or when at least one phase was filled. The first half preserves present behaviour: a step with the frame but no usable phase still gets the calculated sum, as it does now. The second half is the new part. With neither, SpanMSec stays unset, also as now. I considered using the step frame itself as the span when it exists, but that would change the number's meaning from the sum of the phases to elapsed step time, and nothing here calls for that.

Exceptions deserve care too. I keep the step frame lookup unconditional and ahead of the phases, so a null OtherData or a step entry of the wrong type fails at the same point it does today rather than sometimes being skipped. Writing it as the right-hand side of the or, after the phases, would short-circuit it away whenever a phase was measured, which is a quiet difference I don't want to introduce.

There is one difference I accept on purpose. TemporaryGetResultData casts the stored object, so a phase value that is not a TimeFrame throws InvalidCastException. For a step without the step frame those keys are not read at present, so such a value goes unnoticed; from now on it throws, as it already does for steps with the frame. Swallowing it in only one of the two cases would make the converter harder to reason about.

Walking a dictionary raises the question of order. Each entry writes a different property and none reads another, so the order in which the phases are filled should not affect the outcome, assuming Resolve keeps no state between calls. What does matter is that the sum is taken after the loop has finished, and it is, because the loop's return value feeds the condition around the sum. I note that dependency on CalculateImapSpanTimeMilliseconds as well, since the method reads the durations from the object without any sign of who filled them.

Several comments stop being true and have to move along. The header says the time frames are converted only when OtherData carries a step time frame, and the comment above the gate says the same in more detail. Both need to describe the new rule. Convert gets a short summary stating when durations and the span are set, because that is the part a caller is most likely to be surprised by.

Tests should pin four situations. With no step frame and valid DNS and connect frames, both durations and the span are set while the other phases stay unset. With no step frame and no phases, the span stays unset. With the step frame and no phases, the span is still assigned from the calculation. With the step frame and all nine phases given distinct lengths, each must land in its own property, since a swapped key in the table is the likeliest slip and equal values would hide it. An invalid frame under a present key belongs in there too, to show that it neither fills its duration nor triggers the span by itself.

@@ -3,9 +3,11 @@
  * IStepResults to SyntheticNodeIMapTestResultsData, built through its constructor taking true.
  * Separately, ImapDataMetricConverter builds an IMapData by hand from a step's first metric item.
  * It reads host, address, port, message size, error and response text from that item's MetricData
- * and translates error strings through a lookup table. Only when OtherData carries a step time
- * frame does it turn the per-phase time frames into milliseconds and sum them into SpanMSec. Every
- * lookup goes through TemporaryGetResultData.
+ * and translates error strings through a lookup table. A second table pairs each phase key with the
+ * duration it fills, and every phase with a valid time frame is turned into milliseconds, whether
+ * or not OtherData carries a step time frame. The phases are summed into SpanMSec when at least one
+ * of them was measured or the step time frame is present. Every lookup goes through
+ * TemporaryGetResultData.
  */
 using AutoMapper;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -13,6 +15,7 @@
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using MivoRia.Hawk.Synthetic.Library.AutoMapper.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -57,6 +60,24 @@
         };
 
         /// <summary>
+        /// Pairs the metric data key of each phase with the duration it fills. Each entry writes
+        /// its own property only, so the order of the entries does not matter. A new phase needs
+        /// an entry here and a term in CalculateImapSpanTimeMilliseconds.
+        /// </summary>
+        private readonly IDictionary<string, Action<IMapData, TimeFrameResolver, TimeFrame>> PhaseTimesTable = new Dictionary<string, Action<IMapData, TimeFrameResolver, TimeFrame>>()
+        {
+            {"common.results.metrics.timeframe.dns", (imap, resolver, timeFrame) => imap.DnsTimeMSec = resolver.Resolve(timeFrame)},
+            {"cp-imap.results.connect-time", (imap, resolver, timeFrame) => imap.ConnectTimeMSec = resolver.Resolve(timeFrame)},
+            {"cp-imap.results.waiting-time", (imap, resolver, timeFrame) => imap.WaitTimeMSec = resolver.Resolve(timeFrame)},
+            {"cp-imap.results.authentication-time", (imap, resolver, timeFrame) => imap.AuthenticationTimeMSec = resolver.Resolve(timeFrame)},
+            {"cp-imap.results.search-time", (imap, resolver, timeFrame) => imap.SearchTimeMSec = resolver.Resolve(timeFrame)},
+            {"cp-imap.results.list-time", (imap, resolver, timeFrame) => imap.ListTimeMSec = resolver.Resolve(timeFrame)},
+            {"cp-imap.results.fetch-time", (imap, resolver, timeFrame) => imap.FetchTimeMSec = resolver.Resolve(timeFrame)},
+            {"cp-imap.results.send-time", (imap, resolver, timeFrame) => imap.SendTimeMSec = resolver.Resolve(timeFrame)},
+            {"cp-imap.results.log-out-time", (imap, resolver, timeFrame) => imap.LogOutTimeMSec = resolver.Resolve(timeFrame)}
+        };
+
+        /// <summary>
         /// The caller supplies this resolver, so the class that builds the converter decides how
         /// every duration is turned into milliseconds.
         /// </summary>
@@ -67,6 +88,11 @@
             this.TimeFrameResolver = timeFrameResolver;
         }
 
+        /// <summary>
+        /// Builds the IMAP data of one step. Each phase duration is set when the metric data holds
+        /// a valid time frame for it, and stays unset otherwise. SpanMSec is set when at least one
+        /// phase was measured or the step carries its own time frame; with neither it stays unset.
+        /// </summary>
         public IMapData Convert(IStepResults stepResults)
         {
             // A null step gives null.
@@ -115,81 +141,17 @@
                 iMapData.ServerData = errorResponseText;
             }
 
-            // The step time frame is read from the step's OtherData, not from the metric data, and
-            // serves only as a gate. Without it, no phase duration and no span is set, even if the
-            // metric data holds them.
-            if (this.TemporaryGetResultData((IReadOnlyDictionary<string, object>)stepResults.OtherData, "common.results.metrics.timeframe.step", out TimeFrame stepTimeFrame))
-            {
-                TimeFrame dnsTimeFrame;
-                TimeFrame connectTimeFrame;
-                TimeFrame waitingTimeFrame;
-                TimeFrame authenticationTimeFrame;
-                TimeFrame searchTimeFrame;
-                TimeFrame listTimeFrame;
-                TimeFrame fetchTimeFrame;
-                TimeFrame sendTimeFrame;
-                TimeFrame logOutTimeFrame;
-
-                // The return values are ignored here. A missing key leaves the out variable at
-                // default(TimeFrame), and the IsInvalid checks below decide which durations are
-                // assigned.
-                this.TemporaryGetResultData(dictionary, "common.results.metrics.timeframe.dns", out dnsTimeFrame);
-                this.TemporaryGetResultData(dictionary, "cp-imap.results.connect-time", out connectTimeFrame);
-                this.TemporaryGetResultData(dictionary, "cp-imap.results.waiting-time", out waitingTimeFrame);
-                this.TemporaryGetResultData(dictionary, "cp-imap.results.authentication-time", out authenticationTimeFrame);
-                this.TemporaryGetResultData(dictionary, "cp-imap.results.search-time", out searchTimeFrame);
-                this.TemporaryGetResultData(dictionary, "cp-imap.results.list-time", out listTimeFrame);
-                this.TemporaryGetResultData(dictionary, "cp-imap.results.fetch-time", out fetchTimeFrame);
-                this.TemporaryGetResultData(dictionary, "cp-imap.results.send-time", out sendTimeFrame);
-                this.TemporaryGetResultData(dictionary, "cp-imap.results.log-out-time", out logOutTimeFrame);
-
-                if (!dnsTimeFrame.IsInvalid)
-                {
-                    iMapData.DnsTimeMSec = this.TimeFrameResolver.Resolve(dnsTimeFrame);
-                }
-
-                if (!connectTimeFrame.IsInvalid)
-                {
-                    iMapData.ConnectTimeMSec = this.TimeFrameResolver.Resolve(connectTimeFrame);
-                }
-
-                if (!waitingTimeFrame.IsInvalid)
-                {
-                    iMapData.WaitTimeMSec = this.TimeFrameResolver.Resolve(waitingTimeFrame);
-                }
-
-                if (!authenticationTimeFrame.IsInvalid)
-                {
-                    iMapData.AuthenticationTimeMSec = this.TimeFrameResolver.Resolve(authenticationTimeFrame);
-                }
-
-                if (!searchTimeFrame.IsInvalid)
-                {
-                    iMapData.SearchTimeMSec = this.TimeFrameResolver.Resolve(searchTimeFrame);
-                }
-
-                if (!listTimeFrame.IsInvalid)
-                {
-                    iMapData.ListTimeMSec = this.TimeFrameResolver.Resolve(listTimeFrame);
-                }
-
-                if (!fetchTimeFrame.IsInvalid)
-                {
-                    iMapData.FetchTimeMSec = this.TimeFrameResolver.Resolve(fetchTimeFrame);
-                }
-
-                if (!sendTimeFrame.IsInvalid)
-                {
-                    iMapData.SendTimeMSec = this.TimeFrameResolver.Resolve(sendTimeFrame);
-                }
-
-                if (!logOutTimeFrame.IsInvalid)
-                {
-                    iMapData.LogOutTimeMSec = this.TimeFrameResolver.Resolve(logOutTimeFrame);
-                }
-
-                // This runs only after every phase duration above has been assigned, so the sum
-                // sees all of them.
+            // The step time frame is read from the step's OtherData, not from the metric data. Only
+            // its presence matters, and only for the span: the phases are reported without it too.
+            var hasStepTimeFrame = this.TemporaryGetResultData((IReadOnlyDictionary<string, object>)stepResults.OtherData, "common.results.metrics.timeframe.step", out TimeFrame _);
+            var hasPhaseTime = this.ApplyPhaseTimes(dictionary, iMapData);
+
+            // With neither a step time frame nor a measured phase there is nothing to sum, and the
+            // span stays unset instead of passing for a measurement.
+            if (hasStepTimeFrame || hasPhaseTime)
+            {
+                // ApplyPhaseTimes has assigned every measured phase by now, so the sum sees all of
+                // them.
                 iMapData.SpanMSec = this.CalculateImapSpanTimeMilliseconds(iMapData);
             }
 
@@ -199,7 +161,8 @@
         /// <summary>
         /// Adds the normalized phase times. The nullable ones go through GetValueOrDefault and
         /// count as zero when they have no value. For example, DNS 10, connect 20, authentication
-        /// null, fetch 30 and the rest zero give 60.
+        /// null, fetch 30 and the rest zero give 60. Call it only after ApplyPhaseTimes, which
+        /// fills the durations that are read here.
         /// </summary>
         private int CalculateImapSpanTimeMilliseconds(IMapData iMapData)
         {
@@ -216,6 +179,26 @@
         }
 
         /// <summary>
+        /// Fills the duration of every phase that has a valid time frame in the metric data and
+        /// leaves the others unset. Returns whether at least one duration was filled.
+        /// </summary>
+        private bool ApplyPhaseTimes(IReadOnlyDictionary<string, object> dictionary, IMapData iMapData)
+        {
+            var hasPhaseTime = false;
+
+            foreach (var phase in this.PhaseTimesTable)
+            {
+                if (this.TryGetPhaseTimeFrame(dictionary, phase.Key, out TimeFrame timeFrame))
+                {
+                    phase.Value(iMapData, this.TimeFrameResolver, timeFrame);
+                    hasPhaseTime = true;
+                }
+            }
+
+            return hasPhaseTime;
+        }
+
+        /// <summary>
         /// Returns whether the key exists and, if it does, casts the stored object to T. A stored
         /// value of the wrong type throws InvalidCastException rather than returning false. A
         /// missing key sets value to default(T), for example 0 for int and null for string. A null
@@ -229,5 +212,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns whether the phase was measured: its key must exist and its time frame must not
+        /// be invalid. A stored value of another type throws, as in TemporaryGetResultData.
+        /// </summary>
+        private bool TryGetPhaseTimeFrame(IReadOnlyDictionary<string, object> dictionary, string key, out TimeFrame timeFrame)
+        {
+            return this.TemporaryGetResultData(dictionary, key, out timeFrame) && !timeFrame.IsInvalid;
+        }
     }
 }
